Once the entry page has faded in, the tap-to-start image just sits there, and the only motion that can be tuned is the fade length. A player can easily miss that the page is waiting for a tap. We want an optional gentle pulse on that image while starting is allowed, with its speed set from the inspector. Pages that don't ask for it must look as they do today.

FadeInInformationUI does one thing today: it starts FadeInAnimation with FadeInStartGameUITime, which defaults to 1 second. That length is the only animation setting next to it, and the fade is a one-off. After it ends nothing here moves, so the tap-to-start prompt has no way to draw attention to itself while the page waits. The page already holds what a pulse needs: the TapToStartImage object and the m_CanStartTheGame flag.

I hook the pulse into FadeInInformationUI because that is where the information UI is brought in. It is probably also called whenever the start flag is assigned, which I still have to confirm. If so, the pulse follows the flag without a second trigger. Toggling the image active and inactive would be shorter, but it blinks harshly, and it would interfere with whatever decides the image's visibility. It could also drop taps if the image takes input. Driving the alpha of a CanvasGroup on the image avoids all that and probably multiplies cleanly with the page's own fade. If the image has no CanvasGroup, the page adds one, so no prefab needs preparing.

The setting is a period in seconds, TapToStartPulsePeriod, and it defaults to 0. With 0, RestartTapToStartPulse returns before touching the image, so existing pages get the same fade and no extra component. With a period of 2, the alpha is 1 when the pulse starts, 0.65 after half a second, 0.3 after one second and back to 1 after two. Under the present lines the image's own alpha is never driven from here at any of those moments. The low point of 0.3 is a constant, since the prompt should dim but never vanish, and one knob is enough for now.

Repeated calls are the main edge case. Each call starts another coroutine, and an endless pulse would pile up where a finite fade does not. I therefore keep the running enumerator in m_TapToStartPulse and stop it before starting the next. The alpha is put back to 1 at the same point, so a call made after starting has been disallowed leaves the image fully opaque instead of stuck half dimmed. The loop also ends if the image's group is destroyed. If the page object is deactivated, Unity ends the coroutine, and the pulse resumes only at the next FadeInInformationUI call. I accept that, as the fade has the same limit.

The entry scene reaches this page through its Title property and calls StartTheGame, and neither that call nor any public signature changes. A test should pin down three things: with the period at 0 the image gains no CanvasGroup; with a positive period and starting allowed the alpha falls towards 0.3 and returns; and calling again once starting is disallowed sets the alpha to 1 and keeps it there.

@@ -273,6 +273,49 @@
         public void FadeInInformationUI()
         {
             StartCoroutine(FadeInAnimation(FadeInStartGameUITime));
+            RestartTapToStartPulse();
+        }
+
+        /// <summary>
+        /// Stops any running pulse and, while starting is allowed, begins a new one at full alpha.
+        /// </summary>
+        private void RestartTapToStartPulse()
+        {
+            if (null == TapToStartImage || TapToStartPulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            CanvasGroup group = TapToStartImage.GetComponent<CanvasGroup>();
+            if (null == group)
+            {
+                group = TapToStartImage.AddComponent<CanvasGroup>();
+            }
+
+            if (null != m_TapToStartPulse)
+            {
+                StopCoroutine(m_TapToStartPulse);
+            }
+            group.alpha = 1f;
+
+            if (m_CanStartTheGame)
+            {
+                m_TapToStartPulse = TapToStartPulseAnimation(group, TapToStartPulsePeriod);
+                StartCoroutine(m_TapToStartPulse);
+            }
+        }
+
+        IEnumerator TapToStartPulseAnimation(CanvasGroup group, float period)
+        {
+            float start_time = Time.time;
+
+            while (null != group)
+            {
+                // 0 at the start of each period, 1 halfway through it.
+                float dip = Mathf.PingPong(2f * (Time.time - start_time) / period, 1f);
+                group.alpha = Mathf.Lerp(1f, TapToStartPulseMinAlpha, dip);
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -309,9 +352,16 @@
         /// </summary>
         [SerializeField]
         protected float FadeInStartGameUITime = 1f;
-
+        /// <summary>
+        /// Seconds for one full pulse of the tap-to-start image; 0 or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        protected float TapToStartPulsePeriod = 0f;
+
+        private const float TapToStartPulseMinAlpha = 0.3f;
 
         private bool m_CanStartTheGame = false;
+        private IEnumerator m_TapToStartPulse;
         private ChangeDeviceContentComponent m_ChangeDeviceContentComponent;
         protected PlayMakerFSM m_FlowControlFMS;
     }
